When the player finishes the last quest in the chain, the quest disappears and the save keeps only the progress value, with no record of which quest came last. If a later update extends the quest table by giving that final quest a successor, players who already finished never see the new quests. Their save has nothing to continue from, so the chain stays ended for good. The manager should remember where the chain ended and pick up the new successor on the next load. Existing saves must keep loading as they do now.

Today the end of the chain is decided in nextQuest. It clears m_currentValue. If CurrentQuestData has a NextQuestID of 0 or less, it sets m_currentQuestData to null, then refreshes the UI and saves. SaveQuests writes QuestCurrentValue and writes QuestCurrentID only while a quest exists. So once the chain ends, the stored object holds nothing but the progress counter. LoadQuests reads QuestCurrentID only if the key is there. For such a save on a fresh manager the quest stays null, and nothing afterwards ever sets it again short of Reset.

That is the gap. Whether the chain has ended is decided against the quest table as it was when the player finished. The save then freezes that decision. Suppose a content update sets a NextQuestID on the old final quest. A new player walks straight into the new quests, but a player who already finished is left with a null quest. The save no longer says which quest was the last one, so there is no way to ask the table what comes after it.

The fix needs one more piece of state: the id of the quest most recently left through nextQuest. I want to keep it in a private field, m_lastQuestID, which starts at 0 to mean "none yet". nextQuest records CurrentQuestData.id into it before it looks at NextQuestID. That way the field holds the quest being finished or passed, whether or not the chain continues. OnPass goes through nextQuest too, so a passed final quest counts as the last one as well. That is right, because its successor is just as missing.

SaveQuests writes the field under a new key, QuestLastID, but only when it is above 0. Saves made before anything was finished look exactly as they do now. The stored object only gains a key. The loader reads each key through ContainsKey, so a build that does not know QuestLastID simply ignores it. A save made before this change lacks the key, and the new loader leaves m_lastQuestID at its default. The comment above the QuestCurrentID write says only the progress value is written after the chain ends. That stops being true, so it needs rewording.

LoadQuests reads QuestLastID the same way it reads the other two keys: unboxed to long, because MiniJSON boxes integers that way, then narrowed to int. After all three keys are read, it calls a new private method, resumeChain. That method returns at once if a quest is loaded, and also if m_lastQuestID is 0 or less. Otherwise it looks up the last quest. If that quest exists and now has a positive NextQuestID whose data also exists, it makes that quest current, sets progress to 0 and saves. The immediate save means the next load finds QuestCurrentID and no longer depends on the resume path. The comment about a fresh manager keeping a null quest has to change to say the quest only starts out null.

I put the check in its own method rather than inline in LoadQuests for readability. It has two early exits and a nested lookup, and LoadQuests already does a fair amount. resumeChain tests whether a quest is loaded with `if ( CurrentQuestData ) { return; }`. I avoid writing `!m_currentQuestData`, because the file only ever relies on the data object's bool conversion in an if or on the left of && with a bool on the right. Staying with those two forms is the safe choice whatever way that conversion is declared.

One alternative the code suggests is to stop nulling the quest at all and keep the last quest as current, permanently complete. That would break isComplete. QuestUI sets m_rewardObject active from it, so it would keep offering a reward. OnReward would pay the same reward pool again and again. The existing comment also says a null quest makes QuestUI hide itself, and that behaviour should stay for a chain that really has ended. Another alternative is to always store QuestCurrentID, even as 0. That still loses which quest ended the chain, so it solves nothing.

A third option is to walk the chain from quest 1 at load time to find its end. That works for new players but not for the case that matters. A walk over the updated table goes straight past the old ending, so it cannot tell where a given player stopped. That leads to a limit I accept openly: saves written before this change have no QuestLastID, so they stay ended. Only chains that end after this change can resume. I say so in a comment in resumeChain so nobody expects old saves to recover.

Here is the example I have in mind. A quest 12 has NextQuestID 0, and the player claims its reward. Under the present lines, nextQuest sets progress to 0 and the quest to null. The save holds only QuestCurrentValue 0. After an update gives quest 12 a NextQuestID of 13, loading that save still leaves the quest null and QuestUI hidden. Under the new lines, nextQuest first records 12, so the save holds QuestCurrentValue 0 and QuestLastID 12. On the next load after the update, resumeChain finds quest 12 and its NextQuestID 13, and the data for 13 exists. The current quest becomes 13 with progress 0, and the save now carries QuestCurrentID 13 alongside QuestLastID 12. If the update has not happened yet, NextQuestID is still 0 and the method does nothing, so the player sees exactly today's state.

Other paths have to keep the field honest. The first-run branch of LoadQuests sets m_lastQuestID to 0 next to the progress and quest 1. Reset does the same, since it restarts the chain from quest 1. A leftover last id would be harmless there, because a quest is loaded. It would still be misleading and would be written into the save. If a stored QuestCurrentID no longer resolves to data, the quest is null after loading. resumeChain then looks at the quest before it. If its NextQuestID points at the same missing id, the lookup returns nothing and the state stays as it is today.

LoadQuests does not refresh QuestUI today, and I keep it that way. A resumed quest is just state set during load, the same as a quest read from QuestCurrentID. The UI probably reads the manager when it sets itself up, which still needs checking. The debug log in resumeChain follows the format style of the one in AddQuestValue. That makes a resumed chain easy to spot in the console.

A test should pin down several things. Finishing the final quest writes QuestLastID with that quest's id and no QuestCurrentID. Loading that save with an unchanged table gives a null quest and writes nothing new. Loading it after the table gains a successor gives that successor with progress 0, and a save holding its id. A save without QuestLastID loads exactly as before. Reset and the first-run path leave no QuestLastID in the stored object. A pass on the final quest records it just like a reward does.

@@ -20,6 +20,10 @@
 
 	private int m_currentValue					= 0;
 	public int CurrentValue						{ get { return m_currentValue; } }
+
+	// Id of the quest most recently finished or passed, 0 while there is none. It lets a chain
+	// that has ended continue once the quest table gives that quest a successor.
+	private int m_lastQuestID					= 0;
 
 	/// <summary>
 	/// True once a quest is loaded and the counter has reached its Goal; with Goal 5, any value
@@ -52,7 +56,8 @@
 			var dictionary = Json.Deserialize (jsonString) as Dictionary<string,object>;
 
 			// A missing key leaves its field as it is. A save made after the chain ended has no
-			// QuestCurrentID, so on a fresh manager the quest stays null.
+			// QuestCurrentID, so on a fresh manager the quest starts out null, and resumeChain then
+			// looks for a successor of the last finished quest.
 			if ( dictionary.ContainsKey ( "QuestCurrentValue" ) )
 			{
 				// MiniJSON boxes integers as long, so the value is unboxed to long before it is
@@ -63,12 +68,20 @@
 			{
 				m_currentQuestData = QuestTable.GetData( (int)(long)dictionary [ "QuestCurrentID" ] );
 			}
+			if ( dictionary.ContainsKey ( "QuestLastID" ) )
+			{
+				m_lastQuestID = (int)(long)dictionary [ "QuestLastID" ];
+			}
+
+			// Quests may have been added after the end of the chain since this save was made.
+			resumeChain ();
 		}
 		else
 		{
-			// On a first run the chain starts at quest 1 with zero progress and is saved at once,
-			// so the next load takes the stored branch.
+			// On a first run the chain starts at quest 1 with zero progress and no finished quest,
+			// and is saved at once, so the next load takes the stored branch.
 			m_currentValue = 0;
+			m_lastQuestID = 0;
 			m_currentQuestData = QuestTable.GetData (1);
 
 			SaveQuests ();
@@ -81,9 +94,15 @@
 
 		dictionary.Add ( "QuestCurrentValue", m_currentValue );
 
-		// Once the chain has ended there is no quest, so only the progress value is written.
+		// Once the chain has ended there is no quest, so no QuestCurrentID is written.
 		if ( m_currentQuestData ) {
 			dictionary.Add ( "QuestCurrentID", m_currentQuestData.id );
+		}
+
+		// The last finished quest is written so that an ended chain can resume after the quest
+		// table grows. Saves without it load as before.
+		if ( 0 < m_lastQuestID ) {
+			dictionary.Add ( "QuestLastID", m_lastQuestID );
 		}
 
 		var jsonString = Json.Serialize (dictionary);
@@ -158,8 +177,13 @@
 		// Progress is cleared before the quest changes.
 		m_currentValue = 0;
 
-		// A NextQuestID of 0 or less ends the chain. The null quest makes QuestUI hide itself and
-		// makes SaveQuests leave out the id.
+		// The quest being left is remembered, so a chain that ends here can continue later.
+		if ( CurrentQuestData ) {
+			m_lastQuestID = CurrentQuestData.id;
+		}
+
+		// A NextQuestID of 0 or less ends the chain for now. The null quest makes QuestUI hide
+		// itself and makes SaveQuests leave out the current id.
 		if ( CurrentQuestData && 0 < CurrentQuestData.NextQuestID ) {
 			m_currentQuestData = QuestTable.GetData (CurrentQuestData.NextQuestID);
 		} else {
@@ -171,9 +195,44 @@
 		SaveQuests ();
 	}
 
+	/// <summary>
+	/// Starts the successor of the last finished quest when the chain has ended but the quest
+	/// table now gives that quest a NextQuestID whose data exists.
+	/// </summary>
+	void resumeChain()
+	{
+		// A quest that is still running is left alone.
+		if ( CurrentQuestData ) {
+			return;
+		}
+
+		// Without a recorded last quest there is nothing to continue from. Saves written before
+		// the last quest was recorded land here and stay ended.
+		if ( 0 >= m_lastQuestID ) {
+			return;
+		}
+
+		var lastData = QuestTable.GetData (m_lastQuestID);
+
+		if ( lastData && 0 < lastData.NextQuestID ) {
+			var nextData = QuestTable.GetData (lastData.NextQuestID);
+
+			if ( nextData ) {
+				// The new quest starts from zero, the same as after nextQuest.
+				m_currentValue = 0;
+				m_currentQuestData = nextData;
+
+				SaveQuests ();
+
+				Debug.Log ( string.Format("Quest chain resumed After:{0} Next:{1}", m_lastQuestID, nextData.id) );
+			}
+		}
+	}
+
 	public void Reset()
 	{
 		m_currentValue = 0;
+		m_lastQuestID = 0;
 		// Restarts the chain from quest 1 with zero progress.
 		m_currentQuestData = QuestTable.GetData (1);
 
